Reading a file from an EtherCAT device always reports failure when the remote file is empty, so callers cannot tell a legitimately empty file from a failed transfer. Callers that expect possibly empty files should be able to ask for a zero-byte read to count as success. The default must stay as it is.

Today EcFoeGetOperation.Perform calls ReadFile and sets OperationSuccessful to read > 0. The comment there states the consequence: an empty remote file reports unsuccessful. For files that may really be empty, such as a cleared log or a placeholder configuration, the caller sees the same result as for a broken transfer and has no way to tell them apart. Data then hands back an empty array either way.

I want this to be opt-in per operation. The two-argument constructor is what existing code uses, followed by checks of OperationSuccessful and Data, so its behaviour must not change. I add a second constructor that takes a flag and expose the flag as a public readonly field, AcceptEmptyFile, in the same style as RemoteFile. The existing constructor chains to the new one with false. I considered changing the rule everywhere, but some callers probably depend on a zero-byte result being treated as failure, so a global change is too risky.

In Perform, the success condition becomes read > 0, or read == 0 when the flag is set. A negative return still counts as failure. On a zero-byte read, ReadFile may leave m_data null. The Data getter reads m_data.Length once the operation has finished successfully, so a null buffer would throw there. When the empty read is accepted, I therefore replace a null m_data with an empty array. The comment in Perform has to say that the failure rule applies only when empty files are not accepted. Cancel, the put operation and the exception path are unaffected.

For example, with ReadFile returning 0: under the current lines, and under the new lines without the flag, OperationSuccessful is false and Data returns an empty array. With the flag, OperationSuccessful is true, OperationFinished is true, and Data returns an empty copy without throwing. With ReadFile returning 128, the result is true in both modes. A test should cover the zero-byte case with and without the flag, a null output buffer with the flag, and a negative return with the flag, which must still fail.

@@ -96,19 +96,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a read that returns zero bytes counts as a successful read of an empty file.
+		/// </summary>
+		public readonly bool AcceptEmptyFile;
+
 		public EcFoeGetOperation(ushort deviceId, string remoteFile) :
+			this(deviceId, remoteFile, false)
+		{
+		}
+
+		public EcFoeGetOperation(ushort deviceId, string remoteFile, bool acceptEmptyFile) :
 			base(deviceId, remoteFile, DateTime.Now)
 		{
+			this.AcceptEmptyFile = acceptEmptyFile;
 		}
 
 		public override void Perform(DeviceBus bus)
 		{
 			m_progress.value = 0;
-			// A result of zero bytes counts as failure, so an empty remote file reports
-			// unsuccessful. Exceptions from ReadFile are not caught here and leave
-			// OperationFinished false.
+			// A result of zero bytes counts as failure unless AcceptEmptyFile is set, so by
+			// default an empty remote file reports unsuccessful. Exceptions from ReadFile are
+			// not caught here and leave OperationFinished false.
 			int read = BusManager.Instance.BusConfig.EtherCatConfig.EtherCatInterface.ReadFile(DeviceId, RemoteFile, m_progress, out m_data);
-			OperationSuccessful = (read > 0);
+			bool emptyAccepted = AcceptEmptyFile && read == 0;
+			if (emptyAccepted && m_data == null)
+				m_data = new byte[0];
+			OperationSuccessful = (read > 0) || emptyAccepted;
 			OperationFinished = true;
 		}
 
